Thermal hydrolysis can only be screened with one half-life for the whole exposure, yet the typical anchor we offer holds at about 70 °C only. A polymer slug that passes through cooler and hotter zones therefore gets an optimistic or pessimistic remaining viscosity, with no supported way to correct it.

Users should be able to carry a known half-life to another temperature from an activation energy they supply, and to get the remaining viscosity after several periods at different temperatures. Activation energies outside 0 to 500 kJ/mol should be refused. No kinetic defaults, and existing results must stay as they are.

The thermal side of this class rests on one formula, stated above ByHalfLife: the polymer increment over the solvent shrinks by 0.5^(t/t½). The half-life in it is a plain number of days with no temperature attached. The anchor constant, TypicalHpamHalfLifeDaysAt70C, does carry a temperature, but only in its name and its comment. Nothing connects the two, so a caller can apply the 70 °C figure to an exposure at any temperature and get a tidy answer.

That matters because hydrolysis speeds up strongly with heat. A half-life measured at one temperature is a property of that temperature, and using it twenty degrees higher overstates the viscosity that survives. Using it in a cooler zone errs the other way. The comment on RemainingForStability admits a related gap: in the caution range it applies no graduated decay. A user who wants one has to work out the kinetics outside the library.

Take 20 cP polymer over 1 cP solvent, held for 265 days at 194 °F, with the anchor of 1826.25 days. Under the present formula the exposure is about 0.145 of a half-life, the remaining fraction is about 0.904, and the result is about 18.18 cP. Suppose the user knows an activation energy of 100 kJ/mol. Scaling the anchor from 158 °F to 194 °F gives a half-life of about 265 days, so the same exposure is one full half-life and leaves about 10.5 cP. The present answer is far too kind to the polymer.

The natural relation is Arrhenius scaling: the half-life at T equals the reference half-life times exp((E_a/R)·(1/T − 1/T_ref)), with both temperatures absolute. It needs one extra physical input and is consistent with the first-order decay already assumed here. I prefer it to a rule of thumb such as halving the life every ten degrees, because that would hide an activation energy nobody has chosen.

The second need is an exposure made of several periods. One option is to let callers chain ByHalfLife, feeding each result into the next call. Mathematically that works, since the increment multiplies, but every caller must then scale each half-life by hand and keep the solvent value consistent. For first-order decay the cleaner statement is that elapsed half-lives add: I sum t/t½ across the periods and raise 0.5 to that sum once.

So I want two public entry points. HalfLifeDaysAtTemperature answers the kinetic question by itself, which is useful for reporting or for a single ByHalfLife call. ByThermalHistory takes the sequence of temperatures and durations and returns a viscosity. Both go through the same private scaling, so they cannot disagree about the half-life at a given temperature.

A two-period example shows the additive form. With the same fluids and activation energy, 1826.25 days at 158 °F followed by 265 days at 194 °F is one half-life plus very nearly another, so about a quarter of the increment remains and the result is about 5.75 cP. Lumping all 2091.25 days under the single anchor, as the present formula invites, gives about 9.59 cP. The order of the periods makes no physical difference under first-order decay, and a sum expresses that directly.

I do not bake in an activation energy. The ByHalfLife comment insists that the half-life come from a lab study, a datasheet or the named anchor, with no default, and the same discipline suits a parameter that sits inside an exponential. The reference temperature is also an explicit argument, so a datasheet half-life measured somewhere other than 70 °C is as easy to use as the anchor. The price is a longer argument list, which I accept.

Activation energy needs its own check. The likeliest mistake is a value in J/mol where kJ/mol is meant, which would be a thousand times too large and would push the exponential to meaningless extremes. I accept 0 to 500 kJ/mol inclusive and throw ArgumentOutOfRangeException otherwise. Writing the test as a negated in-range condition also rejects NaN, which slips through a pair of plain less-than and greater-than tests. Zero stays legal and means the half-life does not vary with temperature.

For the other inputs I lean on the bounds already used in this class: the reservoir range for temperatures, and the exposure and half-life ranges for days. The scaled half-life itself is not checked against the half-life range. At 122 °F the example energy turns the anchor into roughly 15,980 days, and a cool period should simply contribute little decay, not abort the calculation. A caller passing such a value on to ByHalfLife may still meet that method's own limit, so the documentation should say so.

Some boundary cases follow from the arithmetic. At the reference temperature the exponent is zero and the scaled half-life is exactly the reference value. A history with no periods accumulates zero half-lives, so the fraction is 1 and the undegraded viscosity comes back, just as for no exposure at all. I keep that instead of treating an empty history as an error. A null history is a programming mistake and throws ArgumentNullException. The kinetic inputs are checked before the loop, so bad ones are caught even when the history is empty.

Temperatures are available here in degrees Fahrenheit, so the absolute value is (°F + 459.67)/1.8, which puts 158 °F at 343.15 K. I convert from that property in one small helper, since whether the measure type offers kelvin directly still has to be checked. The gas constant is kept in kJ/(mol·K) so that it matches the unit of the activation energy and no factor of a thousand appears in the formula.

ByHalfLife keeps its signature and its arithmetic. The tests already expect 5.75 cP from it for 3652.5 days at the 1826.25-day anchor, and that has to hold. What changes around it is documentation: the method should say that one half-life covers the whole exposure, the anchor should say it holds only near its own temperature, and the stability comment should point to the decay that follows temperature.

New tests should pin the identity at the reference temperature, the roughly 265-day half-life at 194 °F, and the two-period result near 5.75 cP with a sensible tolerance. A single period at the reference should match ByHalfLife for the same days, and swapping two periods should give the same viscosity within rounding. On the refusal side I would cover NaN, a negative energy and 501 kJ/mol, with 0 and 500 accepted, plus a polymer viscosity below the solvent and a null history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mimebex.Engineering.Core.Measures;
 using Mimebex.Engineering.Core.Validation;
 
@@ -19,9 +20,16 @@
     /// <summary>
     /// Typical hydrolysis half-life anchor: five years at ≈70 °C. A conservative generic order
     /// of magnitude for salt-vulnerable polymers (e.g. polyacrylamides), deliberately not any
-    /// single product's datasheet value.
+    /// single product's datasheet value. It holds near that temperature only; use
+    /// <see cref="HalfLifeDaysAtTemperature"/> to carry it to another one.
     /// </summary>
     public const double TypicalHpamHalfLifeDaysAt70C = 1826.25;
+
+    /// <summary>Molar gas constant in kJ/(mol·K), matching activation energies in kJ/mol.</summary>
+    private const double GasConstantKJPerMolK = 0.008314462618;
+
+    /// <summary>Upper limit for an activation energy; a value entered in J/mol lands far above it.</summary>
+    private const double MaximumActivationEnergyKJPerMol = 500.0;
 
     /// <summary>
     /// Remaining Newtonian increment after shear degradation,
@@ -109,7 +117,8 @@
     /// Returns <paramref name="undegradedViscosity"/> when HPAM is a reasonable fit for the
     /// given exposure (verdict Pass or Caution), or <paramref name="solventViscosity"/> when
     /// the verdict is Fail (above-practical-ceiling temperature). A CAUTION is still accepted
-    /// here; no graduated decay across that range is applied.
+    /// here; no graduated decay across that range is applied. For a decay that follows
+    /// temperature, use <see cref="ByThermalHistory"/>.
     /// </summary>
     public static Viscosity RemainingForStability(
         Viscosity undegradedViscosity,
@@ -133,6 +142,8 @@
     /// η = η_s + (η_u − η_s)·0.5^(t/t½).
     /// The half-life must come from a lab study, a polymer datasheet, or the
     /// <see cref="TypicalHpamHalfLifeDaysAt70C"/> anchor — no default is baked in.
+    /// One half-life covers the whole exposure, so it must belong to the exposure temperature;
+    /// for several temperatures use <see cref="ByThermalHistory"/>.
     /// </summary>
     public static Viscosity ByHalfLife(
         Viscosity undegradedViscosity,
@@ -151,6 +162,65 @@
         // viscosity.
         double remainingFraction = Math.Pow(0.5, exposureDays / halfLifeDays);
         return BlendTowardSolvent(undegradedViscosity, solventViscosity, remainingFraction);
+    }
+
+    /// <summary>
+    /// Half-life in days at <paramref name="temperature"/>, scaled from a known half-life by the
+    /// Arrhenius relation t½(T) = t½,ref·exp((E_a/R)·(1/T − 1/T_ref)) with absolute temperatures.
+    /// The result is not limited to the half-life range that <see cref="ByHalfLife"/> accepts.
+    /// </summary>
+    /// <param name="temperature">Temperature at which the half-life is wanted.</param>
+    /// <param name="activationEnergyKJPerMol">
+    /// Activation energy of the hydrolysis, 0 to 500 kJ/mol, from a lab study or datasheet. Zero
+    /// makes the half-life independent of temperature.
+    /// </param>
+    /// <param name="referenceTemperature">Temperature at which the reference half-life holds.</param>
+    /// <param name="referenceHalfLifeDays">Half-life at the reference temperature.</param>
+    public static double HalfLifeDaysAtTemperature(
+        Temperature temperature,
+        double activationEnergyKJPerMol,
+        Temperature referenceTemperature,
+        double referenceHalfLifeDays)
+    {
+        TemperatureBounds.Reservoir.Validate(temperature, nameof(temperature));
+        ValidateHalfLifeReference(activationEnergyKJPerMol, referenceTemperature, referenceHalfLifeDays);
+
+        // Example: 1826.25 days at 158 °F and 100 kJ/mol give about 265 days at 194 °F.
+        return ScaleHalfLifeDays(
+            temperature, activationEnergyKJPerMol, referenceTemperature, referenceHalfLifeDays);
+    }
+
+    /// <summary>
+    /// Remaining Newtonian increment after successive periods at different temperatures,
+    /// η = η_s + (η_u − η_s)·0.5^Σ(t_i/t½(T_i)), with each half-life scaled as in
+    /// <see cref="HalfLifeDaysAtTemperature"/>. An empty history returns the undegraded viscosity.
+    /// </summary>
+    public static Viscosity ByThermalHistory(
+        Viscosity undegradedViscosity,
+        Viscosity solventViscosity,
+        IReadOnlyList<(Temperature Temperature, double ExposureDays)> stages,
+        double activationEnergyKJPerMol,
+        Temperature referenceTemperature,
+        double referenceHalfLifeDays)
+    {
+        ViscosityBounds.Any.Validate(undegradedViscosity, nameof(undegradedViscosity));
+        ViscosityBounds.Any.Validate(solventViscosity, nameof(solventViscosity));
+        if (stages is null) throw new ArgumentNullException(nameof(stages));
+        ValidateHalfLifeReference(activationEnergyKJPerMol, referenceTemperature, referenceHalfLifeDays);
+        EnsureUndegradedAtOrAboveSolvent(undegradedViscosity, solventViscosity);
+
+        // First-order decay makes elapsed half-lives additive, so the order of the stages does
+        // not matter.
+        double elapsedHalfLives = 0.0;
+        foreach ((Temperature temperature, double exposureDays) in stages)
+        {
+            TemperatureBounds.Reservoir.Validate(temperature, nameof(stages));
+            PolymerBounds.ExposureDays.Validate(exposureDays, nameof(stages));
+            elapsedHalfLives += exposureDays / ScaleHalfLifeDays(
+                temperature, activationEnergyKJPerMol, referenceTemperature, referenceHalfLifeDays);
+        }
+
+        return BlendTowardSolvent(undegradedViscosity, solventViscosity, Math.Pow(0.5, elapsedHalfLives));
     }
 
     /// <summary>
@@ -168,6 +238,35 @@
         }
     }
 
+    private static void ValidateHalfLifeReference(
+        double activationEnergyKJPerMol, Temperature referenceTemperature, double referenceHalfLifeDays)
+    {
+        // The negated range test also rejects NaN.
+        if (!(activationEnergyKJPerMol >= 0.0 && activationEnergyKJPerMol <= MaximumActivationEnergyKJPerMol))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(activationEnergyKJPerMol),
+                activationEnergyKJPerMol,
+                "Activation energy must be between 0 and 500 kJ/mol.");
+        }
+
+        TemperatureBounds.Reservoir.Validate(referenceTemperature, nameof(referenceTemperature));
+        PolymerBounds.HalfLifeDays.Validate(referenceHalfLifeDays, nameof(referenceHalfLifeDays));
+    }
+
+    private static double ScaleHalfLifeDays(
+        Temperature temperature,
+        double activationEnergyKJPerMol,
+        Temperature referenceTemperature,
+        double referenceHalfLifeDays)
+    {
+        double inverseDifference = 1.0 / ToKelvin(temperature) - 1.0 / ToKelvin(referenceTemperature);
+        return referenceHalfLifeDays
+            * Math.Exp(activationEnergyKJPerMol / GasConstantKJPerMolK * inverseDifference);
+    }
+
+    private static double ToKelvin(Temperature temperature) => (temperature.DegF + 459.67) / 1.8;
+
     private static Viscosity BlendTowardSolvent(Viscosity undegraded, Viscosity solvent, double remainingFraction)
     {
         // A fraction of 1 returns the undegraded viscosity, and a fraction of 0 returns the
